An inventory item can carry a cost in several currencies at once, but when asked for its currency it only ever names the first one with a positive cost, in a fixed order. A store that wants to lead with tickets on an item that also has a soft price cannot do so, and nothing tells it which other currencies the item is priced in. Let an item state which currency it should lead with, and let callers get every currency it has a price in, leading one first. Items with no stated preference must report exactly what they report today.

The limitation sits in GetCurrency. It is a chain of conditionals over currency1 to currency4 that returns Hard, Soft, Tickets or LootKeys for the first slot above zero, and Currency.None when none is. Each slot holds its own cost, so nothing stops an item from having two or three prices. The property collapses all of that into one answer, and the answer depends only on the fixed order, never on what the item is meant to be sold for.

The property's own documented example shows this well. With currency1=0, currency2=500 and currency3=10 it gives Soft. If the store wants that item to lead with its ticket price, the only way to make the property say Tickets is to zero the soft cost, which throws away a real price. The fact that the item also costs 10 tickets is not available from the property at all. A caller has to know all four currencies and probe them one by one.

So I need two things that belong together: a preference stored on the item, and a way to list every currency with a price. I keep GetCurrency as the single answer and let the preference influence it, because code that already reads the property then follows the preference without being touched. A separate property for the preferred answer would leave the old one contradicting it, and each screen would have to choose between the two.

The preference only counts when it has a positive cost behind it. If someone prefers LootKeys on an item with currency4=0 and currency1=50, returning LootKeys would pair a currency with a cost of 0, which a caller could take for a free item. Falling back to the usual order gives Hard there, the same as now, and the list holds just Hard. I check the cost when the value is read and not when the preference is set, so it does not matter whether the preference or the costs are filled in first.

The starting value deserves care. I do not know from here which member of Currency is the zero value, so leaving the field at its default could silently prefer a real currency. I initialise it explicitly to Currency.None. A field initialiser runs for every constructor, so it holds however the item is built. None is an unmapped currency, and GetCurrencyCost is documented to give 0 for those, so it fails the positive-cost check without a special case. Passing None later also serves to clear a preference.

For the order itself I replace the nested conditionals with a small static array holding Hard, Soft, Tickets and LootKeys. Both the property and the list need that sequence, and writing it twice invites them to drift apart. The property walks the array and returns the first currency with a cost above zero, then None if it finds nothing. With no preference set, that is the same comparison in the same sequence as the conditional chain, so today's results hold, including None when all four costs are zero or negative.

I considered having GetCurrency return the first element of the list, which would be shorter. It would also allocate a list on every read of something that looks like a cheap property, and store screens probably read it for many items. A loop in each place over the shared order is a small price for avoiding that. The positive-cost test goes into one method, IsPricedIn, which both use, and which is handy on its own for a caller interested in a single currency.

The list puts the preferred currency first when it is priced, then the others in the usual order, skipping the preferred one so that it never appears twice. For the documented costs with Tickets preferred, GetCurrency moves from Soft to Tickets and the list is Tickets, Soft. With no preference it is Soft, Tickets. In every case the first entry matches GetCurrency. An unpriced item gives an empty list, not one containing None, so callers can loop over it directly. Each call builds a fresh list, so a caller may change it without affecting the item.

What a caller can notice is limited to this: GetCurrency may now name a currency other than the first priced one, but only on items where someone has set a preference. Code elsewhere that assumes the fixed order would have to be checked before a preference is used on the items it handles. The comments on the class and on the property describe the old behaviour, so I bring them in line.

Tests should pin the unchanged default first: the 0, 500, 10 example gives Soft with no preference, and all zeros give None. Then the same costs with Tickets preferred should give Tickets and a two-entry list starting with it. The unpriced preference should fall back to Hard, setting None should restore the usual order, and setting the preference before the costs should work as well as after.

@@ -1,7 +1,8 @@
 /*
  * Describes a store or inventory item that is built in one of two ways. Either the empty
  * constructor is followed by the setters, or the JSON constructor reads the catalogue fields.
- * Costs are kept in numbered currency slots that the Currency enum maps to. The item also holds
+ * Costs are kept in numbered currency slots that the Currency enum maps to. An item priced in
+ * several currencies can name the one it should lead with. The item also holds
  * ownership, and an equipped flag that RefreshEquiped recomputes against the current user's
  * customization. It builds localization keys from shortCode and category. InventoryItemData at the
  * end is a separate plain data holder.
@@ -96,6 +97,21 @@
       
         GameObject[] player;
 
+        /// <summary>
+        /// The order in which priced currencies are reported when no preference applies.
+        /// </summary>
+        static readonly Currency[] currencyOrder = {
+	        Currency.Hard,
+	        Currency.Soft,
+	        Currency.Tickets,
+	        Currency.LootKeys
+        };
+
+        /// <summary>
+        /// None means that the item has no preference.
+        /// </summary>
+        Currency preferredCurrency = Currency.None;
+
         #endregion
         #region Methods
 
@@ -212,6 +228,14 @@
 	        }
         }
 
+        /// <summary>
+        /// Names the currency to lead with when the item has several costs. It only takes effect
+        /// while that currency has a positive cost. Currency.None clears the preference.
+        /// </summary>
+        public void SetPreferredCurrency(Currency currency) {
+	        this.preferredCurrency = currency;
+        }
+
         public void SetIOSProductId(string id) {
 	        this.IOSProductId = id;
         }
@@ -258,6 +282,13 @@
 	    }
 
         /// <summary>
+        /// True when the cost in this currency is above 0. Always false for unmapped currencies.
+        /// </summary>
+        public bool IsPricedIn(Currency currency) {
+	        return GetCurrencyCost(currency) > 0;
+        }
+
+        /// <summary>
         /// Uses the same slot mapping as SetCurrencyCost. Unmapped currencies cost 0.
         /// </summary>
         public long GetCurrencyCost(Currency currency) {
@@ -271,14 +302,36 @@
         }
         
         /// <summary>
-        /// Picks the first slot with a positive cost, checked in the order Hard, Soft, Tickets,
-        /// LootKeys. For example, currency1=0, currency2=500 and currency3=10 give Soft. None is
-        /// returned when all four are 0 or less.
+        /// Gives the preferred currency if it has a positive cost. Otherwise picks the first slot
+        /// with a positive cost, checked in the order Hard, Soft, Tickets, LootKeys. For example,
+        /// currency1=0, currency2=500 and currency3=10 give Soft, or Tickets when Tickets is
+        /// preferred. None is returned when all four are 0 or less.
         /// </summary>
         public Currency GetCurrency {
 	        get {
-				return (currency1 > 0 ? Currency.Hard : (currency2 > 0 ? Currency.Soft : (currency3 > 0 ? Currency.Tickets : (currency4 > 0 ? Currency.LootKeys : Currency.None))));
-	        }
+		        if (IsPricedIn(preferredCurrency))
+			        return preferredCurrency;
+		        foreach (Currency currency in currencyOrder) {
+			        if (IsPricedIn(currency))
+				        return currency;
+		        }
+		        return Currency.None;
+	        }
+        }
+
+        /// <summary>
+        /// Lists every currency with a positive cost in a new list, the one GetCurrency gives
+        /// first. The list is empty when the item has no cost.
+        /// </summary>
+        public List<Currency> GetPricedCurrencies() {
+	        List<Currency> priced = new List<Currency>();
+	        if (IsPricedIn(preferredCurrency))
+		        priced.Add(preferredCurrency);
+	        foreach (Currency currency in currencyOrder) {
+		        if (currency != preferredCurrency && IsPricedIn(currency))
+			        priced.Add(currency);
+	        }
+	        return priced;
         }
         
         /// <summary>
